QrCodeTypes.Parse and TryParse only accept a type name in its exact registered casing. A name such as "qr", typed by a person or read from a configuration value, makes Parse throw and TryParse return null, although it is clear which type is meant. Callers should be able to ask either method to disregard letter case when resolving a name. This must be opt-in: existing calls keep their strict matching and their results. A name that already matches exactly must resolve to the same type either way, and unknown names must still fail as they do now.

Parse looks the incoming string up in qrTypesFriendlyNames with Contains, takes its position with IndexOf, reads the entry at that position from qrTypes, and finally compares TypeName with the input. Contains and IndexOf on a list of strings use default string equality, and so does TypeName.Equals with one argument. All three steps are therefore ordinal and case-sensitive, and the comment above the lookup says as much: "qr" is not found. TryParse calls Parse and turns any exception into null, so it inherits the same strictness.

That strictness is a sensible default but an awkward only choice for two public methods whose job is to turn text into a type. Names with mixed casing are easy to get slightly wrong by hand, and a caller who wants to be lenient has to search AllTypes and compare names outside this class. I want that leniency to be available here, as a choice the caller makes on each call.

I add an overload of Parse and one of TryParse, each with a second bool parameter, ignoreCase. The one-argument forms stay and pass false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the one-argument form. Relaxing the default is not acceptable either: a caller may use Parse to validate a name, and "qr" would suddenly pass.

Inside Parse I resolve the spelling first and leave the rest of the lookup as it stands. A local, registeredName, starts as parsingType. If ignoreCase is true and the list does not contain the exact name, registeredName becomes the first registered name that equals the input under StringComparison.OrdinalIgnoreCase. Contains, IndexOf and the TypeName check then all work with registeredName. Making each of those three steps case-aware would also work, but they would have to agree on the comparison, and a later change to only one of them would be an easy mistake. With one translation up front, the index-based part still deals only in exact names.

The order matters when two registered names differ only in casing. Because the exact name is tried first, switching ignoreCase on can never change the result for a name that strict matching already accepts. Only names that would have failed reach the looser search, and among several candidates the earliest registration wins, which agrees with the existing rule for a name registered twice. I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers. Under Turkish casing rules, for instance, the letters i and I are not a pair, so a culture-aware match of "MICROQR" against "MicroQR" would depend on the machine's settings.

Take "qr", with the type registered as "QR". Today Contains("qr") is false, barCodeType stays null, Parse goes on to its exception, and TryParse returns null. Under the new code, Parse("qr") does the same, because ignoreCase is false and registeredName remains "qr". Parse("qr", true) finds no exact entry, sets registeredName to "QR", and returns the type at that index. For "nosuch" with ignoreCase set to true, Find returns null, Contains(null) is false, and the call ends in the same failure path as before.

A null input behaves the same way: String.Equals accepts null and simply returns false for every non-null name, so the search does not fail with a different exception. I also keep parsingType unmodified instead of overwriting it with the translated name. When the search finds nothing the translated name is null, and the failure should still be able to mention what the caller actually typed. The comment above the lookup describes matching as always case-sensitive, so it has to be reworded.

QrCodeSignature resolves the type name from its metadata through FindByTypeName, and I leave that lookup alone, since loosening it could change how existing signatures are read. Tests should pin down that Parse("qr") still throws and TryParse("qr") still returns null, that both overloads return the QR type for "qr" when ignoreCase is true, that "QR" gives the same instance with either setting, and that null and unknown names still fail with ignoreCase on. A case-insensitive lookup run under a Turkish culture is also worth including.

@@ -157,14 +157,33 @@
         /// <param name="parsingType">String representation of the type.</param>
         public static QrCodeType Parse(string parsingType)
         {
+            return Parse(parsingType, false);
+        }
+
+        /// <summary>
+        /// Parses string as QR type, optionally ignoring letter case. Throws exception if parsing fails.
+        /// </summary>
+        /// <param name="parsingType">String representation of the type.</param>
+        /// <param name="ignoreCase">True to accept a name that differs from the registered one only in letter case.</param>
+        public static QrCodeType Parse(string parsingType, bool ignoreCase)
+        {
             QrCodeType barCodeType = null;
 
-            // The match is exact and case-sensitive, so "qr" is not found. A null name is also not
+            // An exact match always takes precedence. Only when there is none does ignoreCase
+            // translate the name to its registered spelling, so "qr" becomes "QR".
+            string registeredName = parsingType;
+            if (ignoreCase && !qrTypesFriendlyNames.Contains(parsingType))
+            {
+                registeredName = qrTypesFriendlyNames.Find(
+                    name => String.Equals(name, parsingType, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // From here on the match is exact and case-sensitive. A null or unknown name is not
             // found and falls through to the exception below.
-            if (qrTypesFriendlyNames.Contains(parsingType))
+            if (qrTypesFriendlyNames.Contains(registeredName))
             {
                 // If a name was registered twice, the first registration wins.
-                int index = qrTypesFriendlyNames.IndexOf(parsingType);
+                int index = qrTypesFriendlyNames.IndexOf(registeredName);
                 if (index >= 0)
                 {
                     // The index is valid for qrTypes because RegisterType appends to both lists in
@@ -172,7 +191,7 @@
                     if (index < qrTypes.Count)
                     {
                         barCodeType = qrTypes[index];
-                        if (!barCodeType.TypeName.Equals(parsingType))
+                        if (!barCodeType.TypeName.Equals(registeredName))
                         {
                             barCodeType = null;
                         }
@@ -195,11 +214,21 @@
         /// <param name="parsingType">String representation of the type.</param>
         public static QrCodeType TryParse(string parsingType)
         {
+            return TryParse(parsingType, false);
+        }
+
+        /// <summary>
+        /// Parses string as QR type, optionally ignoring letter case. Returns null if parsing fails
+        /// </summary>
+        /// <param name="parsingType">String representation of the type.</param>
+        /// <param name="ignoreCase">True to accept a name that differs from the registered one only in letter case.</param>
+        public static QrCodeType TryParse(string parsingType, bool ignoreCase)
+        {
             QrCodeType barcodeType = null;
             // Any exception from Parse, not only the parse error, is turned into a null result.
             try
             {
-                var type = Parse(parsingType);
+                var type = Parse(parsingType, ignoreCase);
                 barcodeType = type;
             }
             catch
